The per-turn risk figure treats a rerolled action as two separate gambles. When a player fails a roll and the team rerolls it, the turn's chain gets the same chance twice, and their product makes the turn look far riskier than it was. Using a reroll should lower the risk of that step, not raise it. The RiskItem already has a reroll flag, but nothing ever sets it. Team risk should recognise a reroll of the preceding failed roll and count the original and the reroll as one step that fails only if both fail.

At the moment RiskCalculator builds one RiskPath per turn. Each counted d6 roll of the own team adds a RiskItem whose SuccessChance is the chance of that roll passing, and StoreResults averages 100 times one minus the path's SuccessChance over the turns that had rolls. SuccessChance multiplies every item's chance, whether the roll passed or failed. AddFromReplayItem always passes false for isRerollUsed, so the IsRerollUsed field on RiskItem is never true. Nothing tells a reroll apart from a fresh roll.

That produces a wrong number for a very common case. Take a dodge needing 3+. LuckCalculator.GetRollChance is 100 minus GetRollRisk, so the chance is 100 − 33.33 = 66.67, stored as 0.6667. If the dodge fails and a reroll passes, the chain holds 0.6667 twice. The product is 0.4444, and the turn's risk is (int)55.55 = 55. The real chance that the step failed with a reroll in hand is (1/3)², so the step's chance of success is 0.8889, and the risk should be (int)11.11 = 11. A single 4+ roll with no reroll gives 0.5, or risk 50, under both the present lines and the new ones. So the distortion is large, and it only appears when a reroll is used.

The fix has two halves. The calculator has to mark a roll as a reroll, and the path has to fold that reroll into the failed roll before it. I want the folding in RiskPath.SuccessChance, not in the calculator, because the path already owns the idea of a chain of steps. IsRerollUsed exists on RiskItem for exactly this kind of marking. Keeping both items in the chain also leaves the raw record intact for anyone who later wants to count rerolls. SuccessChance will walk the chain by index. If the next item is flagged IsRerollUsed, the current item and that reroll form one step with chance 1 − (1 − p1)(1 − p2), and the loop skips past the reroll. The doc comment on SuccessChance has to say this, because it currently promises a plain product of every chance.

One alternative is to leave SuccessChance alone and have the calculator skip the reroll or overwrite the failed item's chance. That would throw information away and keep the unused flag meaningless. It would also make the path's number depend on how the calculator happened to record things. Folding inside SuccessChance keeps the rule in one place.

For detection the replay gives me no explicit reroll marker that this code already uses. I rely on the game rule instead. A failed dodge, go-for-it, pickup and the like normally ends that player's attempt, so the same action type by the same player, as the next counted roll of the turn, can only be a reroll. The calculator keeps the last failed counted item as a candidate. A roll is a reroll when a candidate exists and the new item has the same AID and the same PID. AID is compared as an int, as the file already does. For PID I use object.Equals, so the test does not depend on the exact type of that member.

The candidate has to be cleared in the right places. TurnStarted clears it, so a failure at the end of one turn never pairs with a roll in the next. Any roll item that is not counted also clears it, whether it has more than one die or is not an own-team player's roll. A roll in between means the next one is not a straight retry. Items that return early because of their AID, such as Move, EndTurn or Block, leave the candidate alone. That seems right, because those are not rolls of the same action. After a counted roll, the candidate becomes that item only if it failed and was not itself a reroll. A passed roll needs no reroll, and in this game a reroll cannot be rerolled. So three failed dodges in a row by one player pair the first two and leave the third as a fresh step.

There are edge cases to consider. A failed reroll still folds into one step. A 3+ failed twice gives 1 − (1/3)² = 0.8889 instead of today's 0.4444, so the reported risk falls from 55 to 11. That is intended: Risk measures the chance taken, not the outcome. A requirement of 1 or 7 is clamped by GetRollRisk to chances of 5/6 and 1/6 at the extremes, so the combined chance always stays strictly between 0 and 1. An empty chain still gives 1. A reroll item at index 0 has nothing before it, and the index loop simply multiplies it on its own. AddPath appends another path's items. If the appended path starts with a reroll, it would now pair with the last item of this path. The calculator never calls AddPath, and probably nobody does with reroll items today, so I accept that.

Callers outside this class are not affected in shape. AddSuccessRoll, AddFailureRoll, AddPath and SuccessChance keep their signatures, and GetRollRisk is untouched. LuckCalculator's use of it and the GetRollRisk assertions in the tests therefore still hold. TeamStats still constructs the calculator the same way. What changes is the value of TeamStats.Risk for any game where a reroll was used. The task asks for that difference. Any other code that already passed true for isRerollUsed would now see folding too, but nothing in this file does, and I doubt anything else does.

The heuristic can misfire in rare cases. A player could fail a catch and then roll the same action type again without a reroll. The same-action, same-player, next-counted-roll test keeps this narrow, and the class doc comment will say that rerolls are inferred this way rather than read from the replay.

Tests should pin down the path arithmetic directly. Build a RiskPath with AddFailureRoll(2/3.0, false) and AddSuccessRoll(2/3.0, true), and assert SuccessChance is 8/9. Build one with two plain items and assert it stays 4/9. Add a reroll as the first item and check it counts alone. A three-item case with failure, reroll and a further failed reroll-shaped roll would confirm the pairing stops after one reroll once the calculator marks it that way.

@@ -14,17 +14,26 @@
 	public class RiskPath
 	{
 		/// <summary>
-		/// Product of every chance in the chain, whether the roll succeeded or failed; an empty
-		/// chain gives 1.
+		/// Product of the chances of the steps in the chain, whether the roll succeeded or failed; an empty
+		/// chain gives 1. An item marked as a reroll forms one step with the item before it, whose chance is
+		/// that at least one of the two rolls succeeds.
 		/// </summary>
 		public double SuccessChance
 		{
 			get
 			{
 				double product = 1;
-				foreach (RiskItem item in SuccessChain)
+				for (int i = 0; i < SuccessChain.Count; i++)
 				{
-					product = product * item.SuccessChance;
+					double chance = SuccessChain[i].SuccessChance;
+					if (i + 1 < SuccessChain.Count && SuccessChain[i + 1].IsRerollUsed)
+					{
+						RiskItem reroll = SuccessChain[i + 1];
+						chance = 1 - (1 - chance) * (1 - reroll.SuccessChance);
+						i++;
+					}
+
+					product = product * chance;
 				}
 
 				return product;
@@ -63,12 +72,16 @@
 
 	/// <summary>
 	/// Fills TeamStats.Risk: a RiskPath per turn of the team's own d6 rolls, and Risk is the average over the turns
-	/// with rolls of the chance in percent that the path failed somewhere.
+	/// with rolls of the chance in percent that the path failed somewhere. A failed roll that the same player
+	/// repeats with the same action as the next counted roll of the turn is taken as rerolled, and the two count
+	/// as one step.
 	/// </summary>
 	public class RiskCalculator : IStatCalculator
 	{
 		private ReplayView _replayView;
 		private List<RiskPath> _paths = new List<RiskPath>();
+		private ReplayItem _rerollCandidate;
+		private bool _hasRerollCandidate;
 
 		/// <summary>
 		/// Chance in percent that a d6 roll needing required or more fails; a 1 always fails and a 6 always passes.
@@ -83,6 +96,7 @@
 		{
 			_replayView = aReplayView;
 			_paths.Add(new RiskPath());
+			_hasRerollCandidate = false;
 		}
 
 		public void AddFromReplayItem(ReplayItem item, int index, TeamStats ownTeam, TeamStats otherTeam)
@@ -93,13 +107,32 @@
 
 			ReplayRollAction roll = _replayView.Rolls[item.I];
 			if (roll.Roll.Count != 1 || ownTeam.FindUniquePlayer(item.PID) == null)
+			{
+				// any other roll in between means the next one is not a reroll of the last failure
+				_hasRerollCandidate = false;
 				return;
+			}
 
+			bool isReroll = IsRerollOfCandidate(item);
 			double chance = LuckCalculator.GetRollChance(roll.Req) / 100.0;
-			if (LuckCalculator.IsRollSuccessful(roll.Roll[0], roll.Req))
-				_paths.Last().AddSuccessRoll(chance, false);
+			bool isSuccess = LuckCalculator.IsRollSuccessful(roll.Roll[0], roll.Req);
+			if (isSuccess)
+				_paths.Last().AddSuccessRoll(chance, isReroll);
 			else
-				_paths.Last().AddFailureRoll(chance, false);
+				_paths.Last().AddFailureRoll(chance, isReroll);
+
+			// only a failed roll that was not itself a reroll can be rerolled
+			_hasRerollCandidate = !isSuccess && !isReroll;
+			if (_hasRerollCandidate)
+				_rerollCandidate = item;
+		}
+
+		/// <summary>
+		/// True when item repeats the last failed roll: the same action by the same player.
+		/// </summary>
+		private bool IsRerollOfCandidate(ReplayItem item)
+		{
+			return _hasRerollCandidate && _rerollCandidate.AID == item.AID && object.Equals(_rerollCandidate.PID, item.PID);
 		}
 
 		public void StoreResults(GameStats game, TeamStats stats, TeamStats otherTeam)
